Request matching only recognises a reply that starts with the expected command prefix, plus one fixed exception: a "BTLV" reply counts for "VOICE". Any other command that the radio answers under a different name never matches, so the request sits incomplete until it times out and the reply is lost. Callers need a way to say, per request, that replies starting with some other prefix satisfy a given expected command, optionally without regard to case. The existing VOICE/BTLV pairing must keep working exactly as it does now, with no setup needed.

Today `TryConsumeResponse` splits the incoming message on semicolons, trims each item, and looks for the first expected prefix that the item starts with, using ordinal comparison. If none matches, there is a single hardcoded fallback: when "VOICE" is still expected and the item starts with "BTLV" ignoring case, the item is collected and "VOICE" is removed. Nothing else can stand in for an expected prefix, so a second command with the same kind of naming mismatch has no way in short of editing this method again.

The cost of a miss is real. An item that matches nothing is simply skipped, the prefix stays in `_expectedPrefixes`, `IsComplete` stays false, and `Completion` is not set from the collected replies until something else completes it. The reply text itself is dropped. That special case is really a data entry, a pairing of an expected prefix with a reply prefix and a comparison mode, so I want to turn it into a list of such pairings that callers can extend.

I keep a private list of aliases on the request, each holding the expected prefix, the reply prefix, and a `StringComparison`. The constructor seeds it with VOICE → BTLV using `OrdinalIgnoreCase`, which is exactly what the fixed branch compares with today, so callers who never touch the new option get identical matching. A public `AddResponseAlias(expectedPrefix, responsePrefix, ignoreCase)` adds more pairings; `ignoreCase` defaults to false, which gives ordinal matching, the same mode the direct prefix match already uses.

I considered a constructor parameter instead of a method. The constructor is already the public entry point and its four-argument shape is what the gateway probably calls; adding a parameter forces a new overload, and aliases tend to be known per command rather than per batch. A method leaves the constructor untouched and lets the code that knows a given radio's quirks register them after creating the request. I also considered a static, process-wide table, but that would share state across every request and make tests order-dependent, so the list lives on the instance.

The matching order in `TryConsumeResponse` stays as it is: the direct prefix match is tried first, and only when it finds nothing are the aliases tried. Aliases are tried in registration order, and the first one whose expected prefix is still in `_expectedPrefixes` and whose reply prefix the item starts with, under that alias's comparison, wins. Requiring the expected prefix to still be present mirrors the current `_expectedPrefixes.Contains("VOICE")` check, so a second BTLV item after VOICE was consumed is still ignored. The consumed branch does the same three things as before: it adds the item plus ";" to `CollectedResponses` under the same lock, removes the alias's expected prefix, and sets `consumedAny`. The completion check after the loop is unchanged, so an alias that consumes the last expected prefix completes the task through `CompleteCompletionTaskFromCollected`, just as a direct match would.

Validation in `AddResponseAlias` matters more than it looks. An empty reply prefix would match every item, because any string starts with "", and it would quietly eat replies meant for other commands. So null or whitespace for either argument throws `ArgumentException`, in line with the constructor throwing on a null batch. Both values are trimmed, because the constructor trims each command before it becomes an expected prefix; an untrimmed " GetTgtPower:" alias would otherwise never find its target in the set. Registering the identical pairing twice is ignored, so the list does not grow when the same setup code runs more than once.

Some edge cases behave as follows. An alias whose expected prefix is not part of this batch never fires, because the `Contains` check fails, and it has no effect. Two aliases pointing at the same expected prefix both work, and whichever matches first consumes it. An alias cannot override a direct match, because the direct match runs first. `ForceConsume` takes a prefix explicitly and never looks at aliases, so it is left alone. A reply prefix that happens to equal some other expected prefix is only reached when no expected prefix matches directly, so it cannot take a reply away from a command that matches it itself.

Here is an example with the default alias. The batch is "VOICE;GetAFv:" and the message is "btlv1;GetAFv:12". Under the present lines, "btlv1" matches no expected prefix directly, the BTLV fallback consumes "VOICE", "GetAFv:12" matches directly, and the completion becomes "btlv1;GetAFv:12;". Under the new lines, the seeded alias does the same work and the result is identical.

Here is an example with a new alias. The batch is "GetTgtPower:" and the message is "TP:50". Today nothing matches, `TryConsumeResponse` returns false, and the request stays incomplete until its timeout. After `AddResponseAlias("GetTgtPower:", "TP:")`, the item matches the alias, "TP:50;" is collected, `GetTgtPower:` leaves the expected set, `IsComplete` becomes true, the method returns true, and `Completion` resolves to "TP:50;". If the message were "tp:50" instead, it would only match when the alias was registered with `ignoreCase` set to true.

The alias type is a small private nested class with get-only properties, not a tuple, so it stays within the language features the file already relies on. It is private because callers only need the method. The doc comment on `TryConsumeResponse` has to change as well, since it currently says only an expected prefix match consumes a reply.

Tests should pin down several things. "BTLV" (and "btlv") still consumes "VOICE" with no setup. A registered ordinal alias consumes its prefix and completes the request. A case-sensitive alias does not match a reply that differs only in case, while an ignore-case alias does. A direct match wins over an alias. An alias for a prefix that is not expected leaves `TryConsumeResponse` returning false. Empty or whitespace arguments throw. Registering the same pairing twice does not make a second identical reply be consumed twice.

@@ -19,6 +19,9 @@
         private readonly string _batchText;
         private readonly HashSet<string> _expectedPrefixes;
         private readonly List<string> _collectedResponses = new List<string>();
+
+        // Alternate reply prefixes that stand for an expected prefix, tried in registration order
+        private readonly List<ResponseAlias> _responseAliases = new List<ResponseAlias>();
         
         // Priority information
         private bool _isPriority;
@@ -72,6 +75,10 @@
             // Values below 50 ms, including zero and negatives, are raised to 50 ms so at least
             // one polling step always runs.
             _timeoutMs = Math.Max(50, timeoutMs); // Minimum 50ms timeout
+
+            // A VOICE command is answered with a BTLV reply in any case, so that pairing is
+            // always registered.
+            _responseAliases.Add(new ResponseAlias("VOICE", "BTLV", StringComparison.OrdinalIgnoreCase));
 
             // Each trimmed, non-empty command becomes one expected prefix, and duplicates
             // collapse; e.g. "GetAFv:;GetAFv:; " yields a single entry. A batch of only separators
@@ -96,6 +103,34 @@
         }
 
         /// <summary>
+        /// Registers an alternate reply prefix that satisfies an expected prefix, for commands the
+        /// radio answers under a different name. "BTLV" replies already stand for "VOICE".
+        /// </summary>
+        /// <param name="expectedPrefix">The expected prefix the reply should consume</param>
+        /// <param name="responsePrefix">The prefix the reply actually starts with</param>
+        /// <param name="ignoreCase">Whether the reply prefix is matched without regard to case</param>
+        public void AddResponseAlias(string expectedPrefix, string responsePrefix, bool ignoreCase = false)
+        {
+            if (string.IsNullOrWhiteSpace(expectedPrefix))
+                throw new ArgumentException("Expected prefix must not be empty", nameof(expectedPrefix));
+            if (string.IsNullOrWhiteSpace(responsePrefix))
+                throw new ArgumentException("Response prefix must not be empty", nameof(responsePrefix));
+
+            // Trimmed to match how batch commands become expected prefixes
+            var expected = expectedPrefix.Trim();
+            var response = responsePrefix.Trim();
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Registering the same pairing twice keeps a single entry
+            if (_responseAliases.Any(a => a.ExpectedPrefix == expected &&
+                                          a.ResponsePrefix == response &&
+                                          a.Comparison == comparison))
+                return;
+
+            _responseAliases.Add(new ResponseAlias(expected, response, comparison));
+        }
+
+        /// <summary>
         /// Expose the completion task for the gateway to await
         /// </summary>
         public Task<string> Completion => _completionTcs.Task;
@@ -103,7 +138,8 @@
         public bool IsComplete => _expectedPrefixes.Count == 0;
 
         /// <summary>
-        /// Checks whether an incoming message matches one of the expected response prefixes.
+        /// Checks whether an incoming message matches one of the expected response prefixes,
+        /// either directly or through a registered response alias.
         /// If matched, removes prefix from expected list, stores the response and returns true.
         /// </summary>
         public bool TryConsumeResponse(string message)
@@ -136,15 +172,24 @@
                     _expectedPrefixes.Remove(matchedPrefix);
                     consumedAny = true;
                 }
-                else if (_expectedPrefixes.Contains("VOICE") && item.StartsWith("BTLV", StringComparison.OrdinalIgnoreCase))
+                else
                 {
-                    lock (CollectedResponses)
+                    // Replies that come back under another name satisfy the expected prefix they
+                    // stand for; aliases are tried in the order they were registered.
+                    var alias = _responseAliases.FirstOrDefault(a =>
+                        _expectedPrefixes.Contains(a.ExpectedPrefix) &&
+                        item.StartsWith(a.ResponsePrefix, a.Comparison));
+
+                    if (alias != null)
                     {
-                        CollectedResponses.Add(item + ";");
+                        lock (CollectedResponses)
+                        {
+                            CollectedResponses.Add(item + ";");
+                        }
+
+                        _expectedPrefixes.Remove(alias.ExpectedPrefix);
+                        consumedAny = true;
                     }
-
-                    _expectedPrefixes.Remove("VOICE");
-                    consumedAny = true;
                 }
             }
 
@@ -279,5 +324,22 @@
                 _timeoutCancellation.Dispose();
             }
         }
+
+        /// <summary>
+        /// Pairs an expected prefix with an alternate reply prefix that satisfies it
+        /// </summary>
+        private sealed class ResponseAlias
+        {
+            public ResponseAlias(string expectedPrefix, string responsePrefix, StringComparison comparison)
+            {
+                ExpectedPrefix = expectedPrefix;
+                ResponsePrefix = responsePrefix;
+                Comparison = comparison;
+            }
+
+            public string ExpectedPrefix { get; }
+            public string ResponsePrefix { get; }
+            public StringComparison Comparison { get; }
+        }
     }
 }
